The mapping for the quarterly 499R-1B form fills everything in one long method and repeats the same decisions inline: which postal address applies, what date to print, whether there is a paid preparer. The last one is also incomplete. A preparer record whose name is missing, empty or a single character leaves both paid-preparer questions unanswered. Make each part of the form readable and changeable on its own, with each of these decisions made once. Those preparers should get "no" to both questions, and the signature and preparer dates must come from the same moment. All other fields, values and their order stay as they are.

GetMaps starts with an empty MapDefinitions and carries on through the quarter boxes, addresses, company type, contact, preparer, totals and monthly figures until it returns the result. Nothing marks where one part of the form ends and the next begins except comments. Anyone changing the postal address has to find it inside a chain that also holds the industrial code, eight company type boxes, three depositor boxes and the signature date.

The deeper problem is that decisions are written out wherever their answer is needed. ADDRESS, ADDRESS2, ADDRESS3, STATE and ZIP each test AddressChange again and each name both address sources. The accompanying comment promises that the two sources are never mixed, but only five matching conditions keep that promise. One wrong branch in a later change would print a new street beside an old zip code.

The date has the same shape. SIGN_DATE and PREP_DATE each check PrintDateOnForms and each read DateTime.Now. If the two reads fall on either side of midnight, the signature could say 03/31/2024 and the preparer 04/01/2024 on the same form. That is rare, but there is no reason for one document to consult the clock twice.

The paid-preparer answer is where the repetition hides an actual gap. The yes boxes need a non-empty CompleteName whose trimmed length is above one. The no boxes need a non-empty CompleteName whose trimmed length is exactly zero. These conditions are not opposites, so a null name, an empty name and a one-character name satisfy neither, and both questions go out blank.

Taking values through it: with a preparer whose CompleteName is null, the present lines give false for PAID_PREP1_Y, PAID_PREP1_N, PAID_PREP2_Y and PAID_PREP2_N. A name of two spaces gives true for both no boxes, and "AB" gives true for both yes boxes. So a name made of blanks is answered while a missing one is not, which is hard to defend as intended behaviour.

I want one boolean, computed before the preparer chain, that is true when the trimmed name is longer than one character. The yes boxes take it and the no boxes take its negation. The null name then yields true for both no boxes, as does "A", while the two-space name and "AB" keep the answers they have today. Because the comparison is on a nullable length, a null name simply compares as false.

I keep the threshold of more than one character for yes. Loosening it to any non-blank name would turn "A" into a yes, which is a different decision from closing the gap. A preparer that carries only a CompanyName and no CompleteName will now answer no. That matches what a blank CompleteName already gives, so it is consistent, though whether a company name alone should count as a paid preparer is a separate question for someone who knows the form's rules.

For the structure, I turn GetMaps into a short list of calls in form order, with one private method per part. Splitting where the sections already meet keeps most of the existing chains untouched. The alternative of regions or more comments would leave the long method and its shared scope in place, and separate mapping classes would be more machinery than one form needs.

The postal address becomes one branch on AddressChange that hands street, urbanization, city, state and formatted zip to a small method writing the five fields. I pass strings instead of picking one address object, because the form's postal address and the company's are probably the same type but that would need checking, and a conditional over two unrelated types would not compile. The zip is still formatted inside the chosen branch, so the address that is not selected is never touched.

As an example, if AddressChange is set and the form's address has city "Ponce" and state "PR", ADDRESS3 is "Ponce, PR" and STATE is "PR" both before and after. With the flag off, all five come from the company record, again as now. The difference is that a mixture can no longer be produced by changing one field's expression.

Company type gets the same treatment on a smaller scale: the nullable CompanyTypeId is read once and compared with 1 to 8. A missing quarterly-info record still gives null, each comparison is still false, and no type box is checked. The three depositor boxes keep calling their existing predicates, since they already hold each of those decisions in one place.

The print date is worked out at the top of GetMaps and passed to the contact and preparer parts. PREP_DATE still stays blank when the preparer has no first name; the extra length check after the non-empty test adds nothing and can go. This means the clock is read before any field is written, which has no effect on the output beyond making the two dates agree.

Field order deserves care, because I can't rule out that something downstream depends on it. The calls run in the same sequence as the present chains, and the four paid-preparer boxes stay between PREPARER and PREP_REGNO1. With no preparer at all, only the two no boxes are added, as today; I don't start adding false yes boxes there. The choice between the two monthly sections stays as one if and else in its own method, and the header comment needs to describe the new arrangement.

Tests should pin the preparer answers for null, empty, "A", two spaces and "AB", checking that exactly one box of each pair is true. A pair of cases with AddressChange on and off, using addresses that differ in every part, guards the postal source. Beyond that, comparing the field sequence for a full model protects the split, and a case with PrintDateOnForms on should show SIGN_DATE equal to PREP_DATE when the preparer has a first name.

@@ -3,8 +3,9 @@
  * returned as one MapDefinitions. It fills, in order, the quarter boxes, company identity and
  * addresses, company type and depositor boxes, contact, the preparer block and the Part 1/2
  * totals. It then fills one of two monthly sections. IsSemiWeeklyDepositor drives both the
- * SEMIWEEKLY_Y box and that section choice, so the box shown always matches the fields filled. The
- * three private predicates read only the model, so they can be called again with the same result.
+ * SEMIWEEKLY_Y box and that section choice, so the box shown always matches the fields filled.
+ * GetMaps only orders the parts of the form; the private Add methods fill them. The private
+ * predicates read only the model, so they can be called again with the same result.
  */
 using PdfEngine;
 using RalmeVia.Module.PRPay17.Data.Enums;
@@ -20,6 +21,26 @@
         {
             var maps = new MapDefinitions();
 
+            // SIGN_DATE and PREP_DATE both use this value, so the clock is read only once per form.
+            // It is the local current date, or blank when PrintDateOnForms is off.
+            var printDate = (pdf.Form499R1B.CompanyInformation.PrintDateOnForms) ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty;
+
+            AddQuarterAndCompany(maps, pdf);
+            AddPostalAddress(maps, pdf);
+            AddCompanyTypeAndDepositor(maps, pdf);
+            AddContact(maps, pdf, printDate);
+            AddPreparer(maps, pdf, printDate);
+            AddPart1and2(maps, pdf);
+            AddMonthlySection(maps, pdf);
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Fills the quarter boxes, the company identity and its physical address.
+        /// </summary>
+        private static void AddQuarterAndCompany(MapDefinitions maps, Hacienda499R1BPdf pdf)
+        {
             // At most one of Q1 to Q4 is checked; a Quarter outside 1 to 4 leaves all four
             // unchecked.
             maps
@@ -37,53 +58,95 @@
             if (pdf.Company.PhysicalAddress != null)
                 maps.Add("PHYSADDRESS", $"{pdf.Company.PhysicalAddress.Street} {pdf.Company.PhysicalAddress.Urbanization}")
                     .Add("PHYSADDRESS2", $"{pdf.Company.PhysicalAddress.City}, {pdf.Company.PhysicalAddress.State} {pdf.Company.PhysicalAddress.Zip?.ToZipCode()}");
-
-            // When AddressChange is set, every postal field (ADDRESS to ZIP) comes from the form's
-            // CompanyInformation.PostalAddress instead of the company record, so the two sources
-            // are never mixed. Company types 1 to 8 each check one box. A missing quarterly-info
-            // record makes every lifted comparison false, so no type box is checked. At most one
-            // of SEMIWEEKLY_Y, MONTHLY_Y and WITHHELD500_Y is true, because both depositor
-            // predicates return false whenever IsLessOrEqual500 holds. SIGN_DATE is the local
-            // current date, or blank when PrintDateOnForms is off.
-            maps.Add("ADDRESS", (pdf.Form499R1B.CompanyInformation.AddressChange) ? pdf.Form499R1B.CompanyInformation.PostalAddress.Street : pdf.Company.PostalAddress.Street)
-                .Add("ADDRESS2", (pdf.Form499R1B.CompanyInformation.AddressChange) ? pdf.Form499R1B.CompanyInformation.PostalAddress.Urbanization : pdf.Company.PostalAddress.Urbanization)
-                .Add("ADDRESS3", (pdf.Form499R1B.CompanyInformation.AddressChange) ? $"{pdf.Form499R1B.CompanyInformation.PostalAddress.City}, {pdf.Form499R1B.CompanyInformation.PostalAddress.State}" : $"{pdf.Company.PostalAddress.City}, {pdf.Company.PostalAddress.State}")
-                .Add("STATE", (pdf.Form499R1B.CompanyInformation.AddressChange) ? pdf.Form499R1B.CompanyInformation.PostalAddress.State : pdf.Company.PostalAddress.State)
-                .Add("ZIP", (pdf.Form499R1B.CompanyInformation.AddressChange) ? pdf.Form499R1B.CompanyInformation.PostalAddress.Zip.ToZipCode() : pdf.Company.PostalAddress.Zip.ToZipCode())
-                .Add("INDCODE1", pdf.Form499R1B.CompanyInformation.IndustrialCode)
-                .AddCheckbox("INDIVID_Y", pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == 1)
-                .AddCheckbox("PARTNER_Y", pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == 2)
-                .AddCheckbox("PRIVATE_Y", pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == 3)
-                .AddCheckbox("PUBLIC_Y", pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == 4)
-                .AddCheckbox("FEDERAL_Y", pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == 5)
-                .AddCheckbox("STATE_Y", pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == 6)
-                .AddCheckbox("MUNICIPAL_Y", pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == 7)
-                .AddCheckbox("OTHER_Y", pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == 8)
+        }
+
+        /// <summary>
+        /// When AddressChange is set, every postal field (ADDRESS to ZIP) comes from the form's
+        /// CompanyInformation.PostalAddress instead of the company record, so the two sources are
+        /// never mixed.
+        /// </summary>
+        private static void AddPostalAddress(MapDefinitions maps, Hacienda499R1BPdf pdf)
+        {
+            if (pdf.Form499R1B.CompanyInformation.AddressChange)
+            {
+                var address = pdf.Form499R1B.CompanyInformation.PostalAddress;
+                AddPostalFields(maps, address.Street, address.Urbanization, address.City, address.State, address.Zip.ToZipCode());
+            } else
+            {
+                var address = pdf.Company.PostalAddress;
+                AddPostalFields(maps, address.Street, address.Urbanization, address.City, address.State, address.Zip.ToZipCode());
+            }
+        }
+
+        private static void AddPostalFields(MapDefinitions maps, string street, string urbanization, string city, string state, string zip)
+        {
+            maps.Add("ADDRESS", street)
+                .Add("ADDRESS2", urbanization)
+                .Add("ADDRESS3", $"{city}, {state}")
+                .Add("STATE", state)
+                .Add("ZIP", zip);
+        }
+
+        /// <summary>
+        /// Company types 1 to 8 each check one box. A missing quarterly-info record makes every
+        /// lifted comparison false, so no type box is checked. At most one of SEMIWEEKLY_Y,
+        /// MONTHLY_Y and WITHHELD500_Y is true, because both depositor predicates return false
+        /// whenever IsLessOrEqual500 holds.
+        /// </summary>
+        private static void AddCompanyTypeAndDepositor(MapDefinitions maps, Hacienda499R1BPdf pdf)
+        {
+            var companyTypeId = pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId;
+
+            maps.Add("INDCODE1", pdf.Form499R1B.CompanyInformation.IndustrialCode)
+                .AddCheckbox("INDIVID_Y", companyTypeId == 1)
+                .AddCheckbox("PARTNER_Y", companyTypeId == 2)
+                .AddCheckbox("PRIVATE_Y", companyTypeId == 3)
+                .AddCheckbox("PUBLIC_Y", companyTypeId == 4)
+                .AddCheckbox("FEDERAL_Y", companyTypeId == 5)
+                .AddCheckbox("STATE_Y", companyTypeId == 6)
+                .AddCheckbox("MUNICIPAL_Y", companyTypeId == 7)
+                .AddCheckbox("OTHER_Y", companyTypeId == 8)
                 .AddCheckbox("SEMIWEEKLY_Y", IsSemiWeeklyDepositor(pdf))
                 .AddCheckbox("MONTHLY_Y", IsMonthlyDepositor(pdf))
-                .AddCheckbox("WITHHELD500_Y", IsLessOrEqual500(pdf))
-                .Add("PHONE1", pdf.Form499R1B.CompanyInformation.Contact?.MainPhone)
+                .AddCheckbox("WITHHELD500_Y", IsLessOrEqual500(pdf));
+        }
+
+        /// <summary>
+        /// Fills the contact and signature fields. A missing contact passes null values.
+        /// </summary>
+        private static void AddContact(MapDefinitions maps, Hacienda499R1BPdf pdf, string printDate)
+        {
+            maps.Add("PHONE1", pdf.Form499R1B.CompanyInformation.Contact?.MainPhone)
                 .Add("CONTACT_NAME", pdf.Form499R1B.CompanyInformation.Contact?.CompleteName)
                 .Add("SIGN_TITLE", pdf.Form499R1B.CompanyInformation.Contact?.Title)
-                .Add("SIGN_DATE", (pdf.Form499R1B.CompanyInformation.PrintDateOnForms) ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
-
+                .Add("SIGN_DATE", printDate);
+        }
+
+        /// <summary>
+        /// Fills the preparer block. Both paid-preparer questions are always answered.
+        /// </summary>
+        private static void AddPreparer(MapDefinitions maps, Hacienda499R1BPdf pdf, string printDate)
+        {
             // PREP_DATE needs a non-empty preparer first name as well as PrintDateOnForms. A
             // Company preparer has its SSN value formatted as an EIN; any other type is formatted
-            // as an SSN. PAID_PREP*_Y needs a trimmed CompleteName longer than one character.
-            // PREP_REGNO1 is zero-padded to five characters, so "123" becomes "00123", while
-            // longer values pass unchanged. PREP_ADDRESS is blank unless the trimmed City is
+            // as an SSN. PREP_REGNO1 is zero-padded to five characters, so "123" becomes "00123",
+            // while longer values pass unchanged. PREP_ADDRESS is blank unless the trimmed City is
             // non-empty.
             if (pdf.Preparer != null)
             {
+                // "Yes" needs a trimmed CompleteName longer than one character. Any other name,
+                // including a null one, answers "no".
+                var hasPaidPreparer = pdf.Preparer.CompleteName?.Trim().Length > 1;
+
                 maps.Add("PREPARERSS", pdf.Preparer.PINS?.PTIN)
-                    .Add("PREP_DATE", (!string.IsNullOrEmpty(pdf.Preparer.FirstName) && pdf.Preparer.FirstName.Length > 0 && pdf.Form499R1B.CompanyInformation.PrintDateOnForms) ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+                    .Add("PREP_DATE", (!string.IsNullOrEmpty(pdf.Preparer.FirstName)) ? printDate : string.Empty)
                     .Add("PREPARERCOMPANY", (pdf.Preparer.PreparerType == PreparerType.Person) ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
                     .Add("EMPLOYERID", (pdf.Preparer.PreparerType == PreparerType.Company) ? pdf.Preparer.SSN?.ToEIN() : pdf.Preparer.SSN?.ToSSN())
                     .Add("PREPARER", pdf.Preparer.CompleteName)
-                    .AddCheckbox("PAID_PREP1_Y", !string.IsNullOrEmpty(pdf.Preparer.CompleteName) && pdf.Preparer.CompleteName.Trim().Length > 1)
-                    .AddCheckbox("PAID_PREP1_N", !string.IsNullOrEmpty(pdf.Preparer.CompleteName) && pdf.Preparer.CompleteName.Trim().Length == 0)
-                    .AddCheckbox("PAID_PREP2_Y", !string.IsNullOrEmpty(pdf.Preparer.CompleteName) && pdf.Preparer.CompleteName.Trim().Length > 1)
-                    .AddCheckbox("PAID_PREP2_N", !string.IsNullOrEmpty(pdf.Preparer.CompleteName) && pdf.Preparer.CompleteName.Trim().Length == 0)
+                    .AddCheckbox("PAID_PREP1_Y", hasPaidPreparer)
+                    .AddCheckbox("PAID_PREP1_N", !hasPaidPreparer)
+                    .AddCheckbox("PAID_PREP2_Y", hasPaidPreparer)
+                    .AddCheckbox("PAID_PREP2_N", !hasPaidPreparer)
                     .Add("PREP_REGNO1", pdf.Preparer.PINS?.RegistrationNo?.PadLeft(5, '0'))
                     .AddCheckbox("SELFEMPLOYED_Y", pdf.Preparer.PreparerType == PreparerType.SelfEmployed)
                     .Add("PREP_COMPANY", pdf.Preparer.CompanyName)
@@ -96,6 +159,13 @@
                 maps.AddCheckbox("PAID_PREP1_N", true)
                     .AddCheckbox("PAID_PREP2_N", true);
             }
+        }
+
+        /// <summary>
+        /// Fills the language, amendment and period fields and the Part 1/2 totals.
+        /// </summary>
+        private static void AddPart1and2(MapDefinitions maps, Hacienda499R1BPdf pdf)
+        {
             // DAYSP splits the Spanish month-day pattern on its first space, so it relies on that
             // pattern putting the day first. MONTHSP is the Spanish month name.
             maps.AddCheckbox("ENGLISH", pdf.Form499R1B.Part1and2.Language == Language.English)
@@ -114,7 +184,13 @@
                 .AddSplitMoney("499CREDITS", pdf.Form499R1B.Part1and2.CreditForExcessIncomeTaxWithheldInPreviousQuarters)
                 .AddSplitMoney("499ADJWITHHELD", pdf.Form499R1B.Part1and2.AdjustedTotalIncomeTaxWithheld)
                 .AddSplitMoney("499DEPOSITS", pdf.Form499R1B.Part1and2.TotalDepositForTheQuarter);
-
+        }
+
+        /// <summary>
+        /// Fills the one monthly section that applies to the depositor.
+        /// </summary>
+        private static void AddMonthlySection(MapDefinitions maps, Hacienda499R1BPdf pdf)
+        {
             // This is the same predicate as SEMIWEEKLY_Y, so only semi-weekly depositors with more
             // than 500 withheld get the Part 3 daily grid. Everyone else, including returns at or
             // under 500, gets the liability, difference and paid rows instead.
@@ -163,8 +239,6 @@
                     .AddSplitMoney("499PAIDMONTH3", (decimal?)pdf.Form499R1B.Part1and2.ThirdMonthTaxPaid)
                     .AddSplitMoney("499PAIDTOTAL", (decimal?)pdf.Form499R1B.Part1and2.TotalTaxPaid);
             }
-
-            return maps;    
         }
 
         /// <summary>
